Saving the preferences takes any number that parses, even when it cannot be a valid setting. A UDP copy port of 0, 70000 or -5 is stored and written to the settings file, so forwarding to that address can only fail later. A controller button value that is not one of the listed buttons, such as 3, is stored as if it were one. A team colour with more than six hex digits is also taken: "FFFFFFFF" becomes -1. Out-of-range values should be refused in the same way unparsable text already is, keeping the previous setting.

Button_SaveSettings copies every control into its MainWindow setting and then writes those settings to the file. For numbers it relies on two small helpers, Int and Dbl. Both keep the old value when the text does not parse. Apart from the StreamLabs cycle, which is kept at 1 or more, parsing is the only check. Apart from that cycle, anything int.TryParse accepts goes straight into the setting and then into the file as key;value text, where the loader will probably read it back as is on the next start.

Three groups of fields have a narrower valid range than int, and the save ignores that range. The first is the UDP copy ports: udp_copy_port1, udp_copy_port2 and udp_copy_port2Fanalab. The comment above them says only "Bad port text keeps the previous port". But "70000" is not bad text to int.TryParse, so it becomes the port. The copy sender probably builds an endpoint or calls a send with that port. The framework rejects anything above IPEndPoint.MaxPort with an ArgumentOutOfRangeException, and port 0 can never be a destination for a datagram. The mistake is saved into the file and comes back on every start.

The second group is pButton1 and pButton2. The dictionary cycleInfoButtonDic in this same class lists what a button setting means. The key 0 is Off and every other key is a single flag from the game's BUTN event. Int accepts "3" and stores it. That is no button in the list. It mixes Cross and Triangle, and how the flag test treats such a mix probably depends on the code elsewhere. The combo box side of the page also has no name for 3. The list of valid values is defined right here, so the save should hold to it.

The third is the team colour. int.TryParse with NumberStyles.HexNumber accepts up to eight hex digits and reads them as a two's-complement int. "FFFFFFFF" gives -1. "1FF8000" gives 0x1FF8000. The byte casts that build myTeamBrush keep only the low 8 bits of each shift. So the brush still shows a colour: white for -1, and the same orange as FF8000 for 1FF8000. What goes to the file, though, is pTeamColorHEX as -1 or 33521664, which is not an RGB value. The wanted rule is 0 to 0xFFFFFF, the six-digit range the comment already describes.

I want to keep the existing pattern: text that is not a valid setting leaves the old value in place. I do not want to clamp, because clamping 70000 to 65535 would quietly choose a port the user never typed. I also do not want a message box per field, because the save would turn into a series of dialogs and nothing else in this method works that way. For ports I add a helper next to Int and Dbl, named UdpPort, with the same shape. It returns the parsed value only when it is above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, and otherwise returns the old value. That needs System.Net among the imports. I chose the framework constants over literal numbers so the limits say where they come from. For buttons I add ButtonFlag, which takes the parsed value only if cycleInfoButtonDic contains it as a key. I avoid the shorter names Port and Button on purpose. A method called Button in this partial Window class would hide the Button control type in any sibling file that imports System.Windows.Controls.

For the colour, a separate helper is not worth it. The existing TryParse line only needs the extra condition teamColor >= 0 && teamColor <= 0xFFFFFF. The comment above it has to say that anything above FFFFFF keeps the old colour. The byte-cast comment stays true as written.

Some examples. Port text "20778" with an old value of 20777 gives 20778 before and after the change. "70000" gives 70000 today and 20777 afterwards. "0" gives 0 today and 20777 afterwards. "abc" gives 20777 in both. Button text "16" gives 16, which is D-pad left, in both. "3" gives 3 today and keeps the previous button afterwards. "0" (Off) is a key, so it is still accepted. Colour text "FF8000" gives 0xFF8000 in both. "FFFFFFFF" gives -1 today and keeps the old colour afterwards. "0FF8000" has seven digits but the value 0xFF8000, so it is still accepted. That is fine, because the check is on the value and not on the digit count.

Edge cases: both new helpers parse with the current culture, just as Int does, so "20 778" or other culture quirks behave as before. A value that is already out of range in the settings from an older file is not repaired here. It stays until the user types a valid one. That is consistent with "keeps the previous value", and it leaves the file format alone: the keys, their order and the way values are written do not change. Values only become narrower. The callers that run this save from the bridge and from the widgets page keep calling it the same way.

A test should type each rejected example into the controls, run the save, and check that the setting and the written line keep the prior value. It should also check that the boundaries 1 and 65535 for ports, 0 and 0x80000 for buttons, and 000000 and FFFFFF for colours are accepted.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -86,6 +87,20 @@
         /// comma.
         /// </summary>
         private static double Dbl(string text, double old) => double.TryParse(text, out double v) ? v : old;
+        /// <summary>
+        /// Reads a UDP port: text that does not parse, 0 (no datagram can be sent there) or a
+        /// number above IPEndPoint.MaxPort returns the old value, so UdpPort("20778", 20777) gives
+        /// 20778 while UdpPort("70000", 20777) and UdpPort("-5", 20777) give 20777.
+        /// </summary>
+        private static int UdpPort(string text, int old) =>
+            int.TryParse(text, out int v) && v > IPEndPoint.MinPort && v <= IPEndPoint.MaxPort ? v : old;
+        /// <summary>
+        /// Reads a controller button as its flag: only a key of cycleInfoButtonDic (0 for Off or
+        /// one button's flag) is taken, so "16" gives 16 (D-pad left) while "3", which would mix
+        /// Cross and Triangle, or "abc" returns the old value.
+        /// </summary>
+        private static int ButtonFlag(string text, int old) =>
+            int.TryParse(text, out int v) && cycleInfoButtonDic.ContainsKey(v) ? v : old;
 
         /// <summary>
         /// Copies every control into its MainWindow setting (the reverse of UpdateSettings), writes the
@@ -140,8 +155,10 @@
             pTakeColorTeammate = On(pChk_TakeColorTeammate);
             pTeamColorOverwrite = On(pChk_OverwriteTeamColor);
             // Hex without a prefix ("#" or "0x" makes the parse fail and keeps the old colour):
-            // "FF8000" gives 0xFF8000.
-            if (int.TryParse(tb_teamColor.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int teamColor)) pTeamColorHEX = teamColor;
+            // "FF8000" gives 0xFF8000. A value above FFFFFF is no RGB colour ("FFFFFFFF" would
+            // parse as -1, "1FF8000" as 0x1FF8000) and also keeps the old colour.
+            if (int.TryParse(tb_teamColor.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int teamColor)
+                && teamColor >= 0 && teamColor <= 0xFFFFFF) pTeamColorHEX = teamColor;
             // Each byte cast keeps the low 8 bits: 0xFF8000 gives red 0xFF, green 0x80, blue 0x00.
             myTeamBrush = new SolidColorBrush(Color.FromRgb((byte)(pTeamColorHEX >> 16), (byte)(pTeamColorHEX >> 8), (byte)pTeamColorHEX));
             // Given a default here because the file below writes pTeamLogoUri.OriginalString,
@@ -164,10 +181,10 @@
             udp_copy_address1 = tb_copyUDPAdress1.Text;
             udp_copy_address2 = tb_copyUDPAdress2.Text;
             udp_copy_address2Fanalab = tb_copyUDPAdress2Fanalab.Text;
-            // Bad port text keeps the previous port.
-            udp_copy_port1 = Int(tb_copyUDPPort1.Text, udp_copy_port1);
-            udp_copy_port2 = Int(tb_copyUDPPort2.Text, udp_copy_port2);
-            udp_copy_port2Fanalab = Int(tb_copyUDPPort2Fanalab.Text, udp_copy_port2Fanalab);
+            // Bad port text, 0 or a number above 65535 keeps the previous port.
+            udp_copy_port1 = UdpPort(tb_copyUDPPort1.Text, udp_copy_port1);
+            udp_copy_port2 = UdpPort(tb_copyUDPPort2.Text, udp_copy_port2);
+            udp_copy_port2Fanalab = UdpPort(tb_copyUDPPort2Fanalab.Text, udp_copy_port2Fanalab);
             udp_copy_active1 = On(ckb_copyUDP1);
             udp_copy_active2 = On(ckb_copyUDP2);
             udp_copy_active2Fanalab = On(ckb_copyUDP2Fanalab);
@@ -180,8 +197,10 @@
             // otherwise the previous id stays.
             if (ulong.TryParse(tb_sessionID.Text, out ulong sessionId)) m_sessionUID_private = sessionId;
             pDebugInfo = On(pChk_DebugInfo);
-            pButton1 = Int(tb_pButton1.Text, pButton1);
-            pButton2 = Int(tb_pButton2.Text, pButton2);
+            // Only Off or a single button of cycleInfoButtonDic is taken; anything else keeps the
+            // previous button.
+            pButton1 = ButtonFlag(tb_pButton1.Text, pButton1);
+            pButton2 = ButtonFlag(tb_pButton2.Text, pButton2);
             pStreamLabs = On(ckb_streamLabs);
             // The packet counter is divided by the cycle, so it stays above 0.
             pStreamLabsCycle = Math.Max(1, Int(tb_streamLabsCycle.Text, pStreamLabsCycle));
